Reordering and renaming lookup codes can only be done through the window's buttons, so sorting a long table means going back and forth between list and buttons. To fix a typo you also have to type the whole code again. With a row selected in the code list, Alt+Up and Alt+Down should move it just as the Up and Down buttons do. F2 should put the row's current code in the text box, replacing what is there, focused and selected, ready to correct before pressing Rename. Other keys, the buttons and read-only sessions should behave as they do now.

The window reaches its view model through click handlers. Up_Click and Down_Click are one-line calls to Move with -1 and 1, and the rename handler sends the selected row's Id together with whatever CodeBox.Text holds. None of the code here listens for keys, so anyone working down the list has to leave it for every single step. Rename has a second awkwardness: the box is read as it stands, and the row's own code is used only when the text is null. Nothing in that handler helps the user start from the existing code.

I want three keys, active only while focus is inside the code list. Alt+Up and Alt+Down go through the same Move method as the buttons, so there is one path for reordering and no second set of rules. F2 does not rename by itself. It copies the row's Code into CodeBox, focuses the box and selects the text, and the Rename button still commits. That keeps the moment of writing to the store where it is today.

The main design point is where to listen. A list control normally acts on arrow keys itself and marks them handled, probably even with Alt held, so an ordinary bubbling handler on the list or the window could miss Alt+Up altogether. I therefore attach to CodeList with RoutingStrategies.Tunnel, which lets the handler see the key on its way down, before the list reacts. Attaching to the list rather than the window also means Alt+arrow or F2 pressed inside the text box does nothing new.

Both constructors need the hookup, because the one that takes a view model does not chain to the default one. In each it has to come after InitializeComponent, since CodeList is only assigned there. In the default constructor I attach it before the writable check, whatever the session is, and let the handler return early when _viewModel is null. That matches what the header says every handler does, and a read-only window then leaves all keys to the list.

Take a selected row whose Code is "NET30" and a text box holding "N". Today Rename sends "N", and to get "NET 30" the user types all of it. With the new handler, F2 replaces "N" with "NET30", selected and focused; the user inserts a space, and Rename sends "NET 30". For ordering, Alt+Up on that row calls Move(-1), exactly what the Up button calls, and Alt+Down calls Move(1).

The edge cases are mostly about not swallowing keys. If no LookupCodeRow is selected, the handler returns without setting Handled, so the list gets the key as before. The modifiers are compared exactly: plain Up and Down still navigate, and Ctrl+Alt+Up or Shift+F2 are left alone. Only the three recognised combinations are marked handled. The one thing taken away is whatever Alt+arrow does in the list at present, which is probably the same as a plain arrow. F2 also discards any half-typed text in the box, which I accept because the user has just asked to edit that row.

I leave Enter in the text box out. The box serves both Add and Rename, so Enter after F2 could easily add a near duplicate instead of renaming. One thing still has to be checked: if the view model rebuilds its rows after MoveCode, the selection or focus may drop, and a second Alt+Down would then find no row. The buttons would have the same limitation, so it belongs to the reordering itself and not to the keys.

Tests can use the constructor that takes a view model. They should pin that Alt+Down on a selected row changes the order as the Down button does, that F2 fills the box without changing the code, and that plain Down moves no row. The setup screen test refers to this window by type, and neither its name nor its constructor signatures change. The header comment speaks only of list selection and button clicks, so it has to mention the keys as well.

@@ -1,10 +1,12 @@
 /*
- * Edits lookup code tables by forwarding list selection and button clicks to a
+ * Edits lookup code tables by forwarding list selection, button clicks and list keys to a
  * LookupCodeEditorViewModel. The default constructor builds a view model only when the shell
  * session is writable and a store opens; otherwise _viewModel stays null and every handler returns
- * early. Rename and move act on the selected row's Id.
+ * early. Rename and move act on the selected row's Id. In the code list, Alt+Up and Alt+Down move
+ * the selected row, and F2 copies its code into the text box for renaming.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TeldeFen.App.ViewModels;
 using TeldeFen.Store;
@@ -20,6 +22,8 @@
     public LookupCodeWindow()
     {
         InitializeComponent();
+        // Tunnel, so that Alt+arrow arrives here before the list uses the arrow key itself.
+        CodeList.AddHandler(KeyDownEvent, CodeList_KeyDown, RoutingStrategies.Tunnel);
         // If the session is read-only or OpenStore returns null, no DataContext is set.
         if (ShellSession.IsWritable)
         {
@@ -42,6 +46,7 @@
         _viewModel = viewModel;
         DataContext = viewModel;
         InitializeComponent();
+        CodeList.AddHandler(KeyDownEvent, CodeList_KeyDown, RoutingStrategies.Tunnel);
     }
 
     private void KindList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,6 +77,38 @@
         }
     }
 
+    private void CodeList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_viewModel is null) return;
+        // Without a selected row the key is left to the list.
+        if (CodeList.SelectedItem is not LookupCodeRow row) return;
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Up, KeyModifiers.Alt):
+                Move(-1);
+                break;
+            case (Key.Down, KeyModifiers.Alt):
+                Move(1);
+                break;
+            case (Key.F2, KeyModifiers.None):
+                BeginRename(row);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Offers the row's code for editing in the text box; the Rename button still commits it.
+    /// </summary>
+    private void BeginRename(LookupCodeRow row)
+    {
+        CodeBox.Text = row.Code;
+        CodeBox.Focus();
+        CodeBox.SelectAll();
+    }
+
     private void Up_Click(object? sender, RoutedEventArgs e) => Move(-1);
 
     private void Down_Click(object? sender, RoutedEventArgs e) => Move(1);
